Terrain tiles keep stale edge links. When a tile's terrain object goes back to the shared pool, its neighbours' Terrains still name it as their neighbour. Any other tile may then take that object, so those links can point at terrain somewhere else on the map. A tile rebuilt from kept height data never relinks its neighbours. A hidden terrain stays linked to visible ones, and a disabled tile stays referenced by the tiles around it. Edge links should always reflect which neighbouring terrain is currently built and shown, so seams stay correct as players move around.

Each tile keeps four references in mNeighbours, indexed 0 for x-1, 1 for x+1, 2 for y-1 and 3 for y+1. Update fills them through SetNeighbour when the tile is idle, has a Terrain and mResetNeighbours is set. SetNeighbour mirrors the link onto the other tile and flags it with mNeighboursChanged. LateUpdate then builds the Unity links from GetNeighbour, which returns tc.mTerrain for whatever tile sits in a slot. Linking only happens in that one direction. Nothing ever tells the neighbours when a tile's terrain goes away or changes meaning.

The clearest case is recycling in RangeCheck. Past mDestroyRange, 430 units before scaling, the tile destroys its structures and deactivates the terrain object. It reparents the object into mUnused and nulls mTerrain, but no neighbour is flagged. Take tile (0,0) linked to tile (1,0). If (1,0) is recycled, (0,0)'s Terrain still has (1,0)'s old Terrain as its right neighbour. StartTerrainCreation pops the last pooled object for whichever tile builds next, say (-2,0), and moves it to that tile's mMin. (0,0) is then stitched to a Terrain two tiles away. The pooled object also keeps the SetNeighbors it was given while it belonged to (1,0), so (-2,0) starts out with links to (0,0) and the rest.

The second gap is rebuilding from kept data. Between mDestroyRange and mFreeMemRange the heightmap is kept, so StartTerrainCreation jumps straight to stage 2 and GenerateMap never runs. GenerateMap is the only place besides reactivation that sets mResetNeighbours = true. The first Update link cleared the flag long ago, so the rebuilt tile never relinks. Its neighbours never get a two-sided SetNeighbour that would flag them either.

Hiding is the third gap. Past mInactiveRange the terrain object is deactivated, but the neighbours keep it as a link. Stitching a visible edge to a terrain nobody sees is at best pointless and at worst shapes the visible edge to an invisible one. Reactivation already sets mResetNeighbours, so the return trip works. Only the hiding side is missing.

Disabling is the fourth. OnDisable removes the tile from list and from the proximity manager, but every neighbour still holds it in mNeighbours. If the tile is later destroyed, the references become Unity-null, but the neighbours' Terrains were never told to drop it.

I want one rule: a neighbour slot contributes a Terrain only if that Terrain exists and is shown. Any event that changes that for a tile flags the tiles around it. The cheapest place to enforce the rule is GetNeighbour. It returns null when the slot is empty, the tile has no mTerrain, or the terrain object is not activeInHierarchy. Then recycling, hiding and disabling only need to mark the surrounding tiles as changed, and their LateUpdate passes null for that side. I will add a small NotifyNeighbours helper that sets mNeighboursChanged on each non-null slot.

I considered emptying the neighbours' slots entirely on recycle. But the tile still exists at those grid coordinates and will come back. SetNeighbour would just refill the same slot, so clearing it gains nothing. Leaving the slot in place and letting GetNeighbour answer null keeps the data honest and needs no extra search through list.

Disabling is different. The tile is leaving list, and GetTerrain will not find it again, so holding it in the neighbours' slots is wrong. For that case UnlinkNeighbours clears the mirrored slot on each neighbour, but only if it still points at this tile. It flags that neighbour, empties this tile's own slots and sets mResetNeighbours so a re-enabled tile relinks. The mirror of slot i is i ^ 1, which matches the if chain in SetNeighbour: 0 with 1 and 2 with 3. A destroyed neighbour compares equal to null and is skipped.

The recycle block in RangeCheck grows too large to sit inline, so I will move it into a ReleaseTerrain method and call it from the mDestroyRange branch. It keeps the same structure teardown, deactivation, reparenting, renaming and nulling as today. Before pooling, it calls SetNeighbors(null, null, null, null) and Flush on the Terrain so the object carries no links into its next owner. Afterwards it calls NotifyNeighbours. The old inner mTerrainGO != null check becomes an early return at the top of the method. The mInactiveRange branch keeps its SetActive(false) and adds a NotifyNeighbours call.

For the rebuild case, I will set mResetNeighbours where Update sees CreateTerrain return true and moves to stage 3. That point covers both the freshly generated path and the kept-data path. It also moves the write off the worker thread, since GenerateMap currently sets the flag from WorkerThread, so I will drop the line and its comment there. The stage 3 to stage 0 handover is unchanged. Linking still waits until mInitializing is zero, as it does now.

One interaction needs care. A terrain taken from the pool is not reactivated in StartTerrainCreation. It stays inactive until a later RangeCheck finds !mTerrainGO.activeSelf, activates it and sets mResetNeighbours. With the new GetNeighbour, neighbours linking during that window get null for that tile, which is correct because it is not shown. When it activates, the existing reset path runs Update's four SetNeighbour calls, which flag both sides, and the links appear. A brand-new terrain object is active from creation, so it links as soon as it reaches stage 0.

LateUpdate is unchanged. A tile flagged while it has no terrain, or while it is mid-build, keeps mNeighboursChanged set. It applies the links once it is idle with a Terrain again, and by then GetNeighbour reports the current state. Callers elsewhere only read SampleHeight, Contains, list, min, size, pos, heightmapData, heightmapSize, terrain and finishedInitializing, and none of those change. The recycle and hide thresholds also stay the same.

Here is a worked case under the present lines. (0,0) and (1,0) are linked. (1,0) goes past 430 and is recycled, then its object is taken by (-2,0). (0,0)'s right neighbour is still that object, now at (-2,0)'s position. If the player returns within 270 of (1,0) while its heightmap is kept, it rebuilds in one CreateTerrain call on another pooled object and never sets mResetNeighbours. Its Terrain has no correct links, and (0,0) is never re-flagged. Under the new lines, the recycle flags (0,0), and its LateUpdate passes null on the right. The pooled object leaves with empty links. On return, (1,0) sets mResetNeighbours when CreateTerrain finishes, relinks when idle and flags (0,0). Once its terrain is active, both sides point at each other again.

A test should walk a player far from a built tile and back, staying inside the free-memory range. It should then check that every built terrain's Unity left, right, top and bottom neighbours are exactly the Terrains of the adjacent tiles, or null where none is built. It should check that no Terrain in the pool keeps a neighbour. Another case would hide a tile past the inactive range and check that its neighbours no longer reference it.

@@ -33,7 +33,15 @@
 	int mSplatSize;
 	int mSplatLevels;
 
+	/// <summary>
+	/// Set whenever this tile's links must be rebuilt: first use, reactivation, re-enabling and
+	/// every finished CreateTerrain, including one that reuses kept data.
+	/// </summary>
 	bool mResetNeighbours = true;
+	/// <summary>
+	/// Set whenever a neighbouring tile is linked, hidden, recycled or disabled, so LateUpdate
+	/// hands the current state of the neighbours to the Terrain.
+	/// </summary>
 	bool mNeighboursChanged = false;
 	bool mTerrainIsBrandNew = false;
 
@@ -98,6 +106,9 @@
 	{
 		list.Remove(this);
 		PlayerProximityManager.RemoveListener(RangeCheck);
+
+		// The tile is no longer in the list, so the surrounding tiles must stop referring to it
+		UnlinkNeighbours();
 	}
 
 	void Start ()
@@ -160,6 +171,9 @@
 			{
 				--mInitializing;
 				mStage = 3;
+				// Relink once idle, whether the data was just generated or kept from before the
+				// terrain was recycled.
+				mResetNeighbours = true;
 				// Structures were instantiated inactive, so they appear only once the whole tile
 				// is ready.
 				foreach (Transform child in mTerrainGO.transform) child.gameObject.SetActive(true);
@@ -240,31 +254,14 @@
 			// Recycle this terrain
 			if (distance > mDestroyRange)
 			{
-				if (mTerrainGO != null)
-				{
-					Transform t = mTerrainGO.transform;
-					// The structures are destroyed here; CreateTerrain instantiates them again
-					// from the kept placement list.
-					for (int i = t.childCount; i > 0; )
-					{
-						
-						GameObject child = t.GetChild(--i).gameObject;
-						Destroy(child);
-					}
-
-					mTerrainGO.SetActive(false);
-					// Detached from this tile before it joins the shared pool, because any tile
-					// may take it next.
-					mTerrainGO.transform.parent = transform.parent;
-					mUnused.Add(mTerrainGO);
-					mTerrainGO.name = "_Unused Terrain";
-					mTerrainGO = null;
-					mTerrain = null;
-				}
+				ReleaseTerrain();
 			}
 			else if (distance > mInactiveRange && mTerrainGO.activeSelf)
 			{
 				mTerrainGO.SetActive(false);
+
+				// Hidden terrain is no longer offered as a neighbour
+				NotifyNeighbours();
 			}
 		}
 		return 0.5f;
@@ -498,8 +495,6 @@
 		}
 
 		mStage = 2;
-		// Set again so the neighbours are relinked once this new data becomes a terrain.
-		mResetNeighbours = true;
 		return false;
 	}
 
@@ -650,7 +645,10 @@
 	Terrain GetNeighbour (int index)
 	{
 		ProceduralTerrain tc = mNeighbours[index];
-		return (tc == null) ? null : tc.mTerrain;
+		// Only a built and shown terrain is offered, so edges are never stitched to terrain that
+		// has been hidden or returned to the pool.
+		if (tc == null || tc.mTerrain == null) return null;
+		return tc.mTerrain.gameObject.activeInHierarchy ? tc.mTerrain : null;
 	}
 
 	/// <summary>
@@ -675,4 +673,76 @@
 			tc.mNeighboursChanged = true;
 		}
 	}
+
+	/// <summary>
+	/// Flag every linked neighbour so its LateUpdate passes the current state of this tile.
+	/// </summary>
+
+	void NotifyNeighbours ()
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			ProceduralTerrain tc = mNeighbours[i];
+			if (tc != null) tc.mNeighboursChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Remove this tile from its neighbours and forget them, relinking on the next idle Update.
+	/// </summary>
+
+	void UnlinkNeighbours ()
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			ProceduralTerrain tc = mNeighbours[i];
+			if (tc == null) continue;
+
+			// The opposite slot, as in SetNeighbour: 0 and 1 swap, and so do 2 and 3.
+			int other = i ^ 1;
+			if (tc.mNeighbours[other] == this) tc.mNeighbours[other] = null;
+			tc.mNeighboursChanged = true;
+			mNeighbours[i] = null;
+		}
+		mResetNeighbours = true;
+	}
+
+	/// <summary>
+	/// Strip the terrain object of its structures and neighbour links and return it to the pool.
+	/// </summary>
+
+	void ReleaseTerrain ()
+	{
+		if (mTerrainGO == null) return;
+
+		Transform t = mTerrainGO.transform;
+		// The structures are destroyed here; CreateTerrain instantiates them again
+		// from the kept placement list.
+		for (int i = t.childCount; i > 0; )
+		{
+			GameObject child = t.GetChild(--i).gameObject;
+			Destroy(child);
+		}
+
+		// Any tile may take the pooled terrain next, so it must not keep stitching its edges to
+		// this tile's neighbours.
+		if (mTerrain != null)
+		{
+			mTerrain.SetNeighbors(null, null, null, null);
+			mTerrain.Flush();
+		}
+
+		mTerrainGO.SetActive(false);
+		// Detached from this tile before it joins the shared pool, because any tile
+		// may take it next.
+		mTerrainGO.transform.parent = transform.parent;
+		mUnused.Add(mTerrainGO);
+		mTerrainGO.name = "_Unused Terrain";
+		mTerrainGO = null;
+		mTerrain = null;
+
+		// The neighbours keep this tile in their slots, but it has no terrain to offer until it
+		// is rebuilt, so their Terrains drop the link on their next LateUpdate.
+		NotifyNeighbours();
+	}
 }
